Registry lookups here always go through the process's own registry view. When the program runs as a 32-bit process on 64-bit Windows, reads, existence checks and deletes under LocalMachine are silently redirected to the 32-bit branch. Keys that exist only in the 64-bit registry then look missing: reads return an empty string and existence checks return false. Callers need a way to pick the 32-bit or 64-bit view for all three operations. Calls that pass no view must behave exactly as they do today, including how errors are reported.

All three public methods start the same way. A switch maps the RegistryHive argument onto one of the static root keys: Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser, Registry.LocalMachine, Registry.PerformanceData or Registry.Users. The method then calls OpenSubKey on that root. Those static roots always use the view that matches the process bitness. So a 32-bit build on a 64-bit system that asks for LocalMachine with a path under SOFTWARE is quietly pointed at the WOW6432Node mirror. Nothing in the signatures lets a caller say otherwise, so a key written by a 64-bit installer cannot be reached at all.

The concrete effect is easy to trace. Take a 32-bit process calling ReadFromRegistry(RegistryHive.LocalMachine, "SOFTWARE\Example", "Path") where the key exists only in the 64-bit registry. The switch picks Registry.LocalMachine and OpenSubKey is redirected and returns null. The `k is object` test fails, and the method returns the preset retVal of "". KeyExists with the same arguments returns false. DeleteKey returns its default false and removes nothing. From the caller's side the key simply is not there.

The platform already offers the missing piece. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root of that hive in the requested view. Microsoft.Win32 is already imported, so no new import is needed. I want each method to accept a RegistryView, defaulting to RegistryView.Default. With a non-default view, the root should be opened through OpenBaseKey instead of taken from the static Registry fields.

The parameter goes last in every signature. ReadFromRegistry already ends with the optional by-reference ErrInfo. Putting View after it means existing positional calls, with or without ErrInfo, still bind exactly as before. I use a plain C# default value rather than the Optional/DefaultParameterValue attribute pair used for ErrInfo. Passing an enum through DefaultParameterValue's object argument is a fragile way to get a call-site default, and a normal default expresses the same thing clearly.

The harder question is where the view logic lives, because it must not disturb the Default path. KeyExists and DeleteKey carry identical copies of the hive switch. I am touching both anyway, so I pull that mapping into one private helper, OpenRoot(Hive, View). It runs the same six-case switch. If a root was found and the view is not Default, it replaces it with RegistryKey.OpenBaseKey(Hive, View). Both methods then start with `RegistryKey r = OpenRoot(Hive, View);`.

For RegistryView.Default the helper returns the same static root objects the switch returned before. The rest of each method, from `k = r.OpenSubKey(Key)` onward, stays as it is.

The `r is object` guard in the helper matters. Today a hive outside the six cases leaves r null, and both methods throw a NullReferenceException at r.OpenSubKey. The KeyExists doc comment says so. If the helper called OpenBaseKey for every non-default view, an unknown hive would instead fail inside OpenBaseKey with a different exception. With the guard, an unknown hive still comes back as null whatever the view, and the caller throws at the same statement as before. The KeyExists comment about the six cases therefore stays true.

ReadFromRegistry gets different treatment, even though the helper would shrink it too. Its switch sets the step counter e to values from 60 to 170 around each assignment. That counter goes into ProjectData.SetProjectError in the catch, so Information.Erl() reports it to mErrorHandling.subGlobalErrorHandler. Replacing the switch with a single helper call would change which numbers an error report can carry for the Default path. That is a visible difference in diagnostics, and nobody asked for it.

So I leave that switch alone. I add a short step right after it, before `e = 180`, which reopens the root through OpenBaseKey when r is set and the view is not Default. Its counters are 175, 176 and 177. They sit between the switch's last value and the existing 180, and 176 and 177 are new values only reachable with a non-default view. An exception thrown by OpenBaseKey, for example on an invalid view value, lands in the existing catch. It reports with e = 176, and ErrInfo is filled exactly as for any other failure.

With the new parameter, the earlier example changes. ReadFromRegistry(RegistryHive.LocalMachine, "SOFTWARE\Example", "Path", ref err, RegistryView.Registry64) reaches the real 64-bit key and returns its value as a string. KeyExists(RegistryHive.LocalMachine, "SOFTWARE\Example", RegistryView.Registry64) returns true. The same calls without a view still return "" and false, as before.

Going the other way, a 64-bit process can pass RegistryView.Registry32 to see what a 32-bit component wrote. On a 32-bit Windows installation the view argument has no effect, because there is only one registry. Requesting Registry64 there just opens the normal hive, so callers need no OS check.

DeleteKey needs one more look. It deletes through r.DeleteSubKey and then confirms by reopening through the same r. Since r is now the view-specific root, both the delete and the confirmation act in the same view. That consistency is what makes the true/false result meaningful. The leaf-only limitation of DeleteSubKey is unchanged, and so is its comment.

I also have to fix comments that the change would make wrong. The file header says each method "maps that argument onto the matching Registry root key". That needs to mention the optional view. The summaries of all three methods gain a sentence on what View does, and the helper gets its own summary describing the null-for-unknown-hive behaviour. A handle returned by OpenBaseKey is not disposed. That matches how the file already treats every subkey it opens, and adding disposal only on the new path would be inconsistent.

Tests should pin down several things. With no view argument, all three methods must give the same results as today, including the NullReferenceException for an unknown hive in KeyExists and DeleteKey. With an explicit Registry64 in a 32-bit test process, a key created only in the 64-bit view must read back and report as existing, and DeleteKey must remove it and return true. An unknown hive combined with a non-default view must still throw at OpenSubKey rather than inside OpenBaseKey. A failure during the OpenBaseKey step in ReadFromRegistry should reach the error handler with step 176.

@@ -1,7 +1,9 @@
 /*
  * Reads a value from a registry key, checks whether a key exists, and deletes a key, each under a
  * root hive chosen by a RegistryHive argument. Each method maps that argument onto the matching
- * Registry root key, then opens the subkey path beneath it. Only ReadFromRegistry catches
+ * Registry root key, then opens the subkey path beneath it. An optional RegistryView argument
+ * selects the 32-bit or 64-bit registry; RegistryView.Default keeps the process's own view, as
+ * the static Registry root keys do. Only ReadFromRegistry catches
  * exceptions: it records its last step in a counter and hands the error to
  * mErrorHandling.subGlobalErrorHandler. KeyExists and DeleteKey let exceptions reach their caller.
  */
@@ -18,9 +20,10 @@
         /// <summary>
         /// Returns the value as a string, or "" when the subkey can't be opened. On an exception it
         /// returns null, because the result is only assigned as the last step of the try. ErrInfo
-        /// is an optional by-reference slot that receives a message on failure.
-        /// </summary>
-        public static string ReadFromRegistry(RegistryHive Hive, string Key, string ValueName, [Optional, DefaultParameterValue("")] ref string ErrInfo)
+        /// is an optional by-reference slot that receives a message on failure. View selects the
+        /// registry view the hive is opened in.
+        /// </summary>
+        public static string ReadFromRegistry(RegistryHive Hive, string Key, string ValueName, [Optional, DefaultParameterValue("")] ref string ErrInfo, RegistryView View = RegistryView.Default)
         {
             string ReadFromRegistryRet = default;
             // The step counter is set before each statement. SetProjectError stores it so
@@ -93,6 +96,17 @@
                         }
                 }
 
+                // A non-default view reopens the chosen hive in the 32-bit or 64-bit registry, so
+                // a 32-bit process can reach keys that redirection would otherwise hide. r stays
+                // null for an unknown hive and still throws at OpenSubKey below.
+                e = 175;
+                if (r is object && View != RegistryView.Default)
+                {
+                    e = 176;
+                    r = RegistryKey.OpenBaseKey(Hive, View);
+                    e = 177;
+                }
+
                 e = 180;
                 // OpenSubKey opens read-only and returns null when the path does not exist. The
                 // path is relative to the root, with backslash separators.
@@ -134,50 +148,12 @@
         /// <summary>
         /// Returns true when the subkey opens, false when OpenSubKey returns null. A hive outside
         /// the six cases leaves r null and throws here. Access failures raise exceptions instead of
-        /// returning false.
-        /// </summary>
-        public static bool KeyExists(RegistryHive Hive, string Key)
-        {
-            RegistryKey r = null;
+        /// returning false. View selects the registry view the hive is opened in.
+        /// </summary>
+        public static bool KeyExists(RegistryHive Hive, string Key, RegistryView View = RegistryView.Default)
+        {
+            RegistryKey r = OpenRoot(Hive, View);
             RegistryKey k = null;
-            switch (Hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    {
-                        r = Registry.ClassesRoot;
-                        break;
-                    }
-
-                case RegistryHive.CurrentConfig:
-                    {
-                        r = Registry.CurrentConfig;
-                        break;
-                    }
-
-                case RegistryHive.CurrentUser:
-                    {
-                        r = Registry.CurrentUser;
-                        break;
-                    }
-
-                case RegistryHive.LocalMachine:
-                    {
-                        r = Registry.LocalMachine;
-                        break;
-                    }
-
-                case RegistryHive.PerformanceData:
-                    {
-                        r = Registry.PerformanceData;
-                        break;
-                    }
-
-                case RegistryHive.Users:
-                    {
-                        r = Registry.Users;
-                        break;
-                    }
-            }
 
             k = r.OpenSubKey(Key);
             if (k is object)
@@ -192,51 +168,14 @@
 
         /// <summary>
         /// Returns false when the key is absent, without deleting anything. Otherwise it deletes
-        /// the key and returns true only if reopening then fails.
-        /// </summary>
-        public static bool DeleteKey(RegistryHive Hive, string Key)
+        /// the key and returns true only if reopening then fails. View selects the registry view
+        /// the hive is opened in; the delete and the confirming reopen both use it.
+        /// </summary>
+        public static bool DeleteKey(RegistryHive Hive, string Key, RegistryView View = RegistryView.Default)
         {
             bool DeleteKeyRet = default;
-            RegistryKey r = null;
+            RegistryKey r = OpenRoot(Hive, View);
             RegistryKey k = null;
-            switch (Hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    {
-                        r = Registry.ClassesRoot;
-                        break;
-                    }
-
-                case RegistryHive.CurrentConfig:
-                    {
-                        r = Registry.CurrentConfig;
-                        break;
-                    }
-
-                case RegistryHive.CurrentUser:
-                    {
-                        r = Registry.CurrentUser;
-                        break;
-                    }
-
-                case RegistryHive.LocalMachine:
-                    {
-                        r = Registry.LocalMachine;
-                        break;
-                    }
-
-                case RegistryHive.PerformanceData:
-                    {
-                        r = Registry.PerformanceData;
-                        break;
-                    }
-
-                case RegistryHive.Users:
-                    {
-                        r = Registry.Users;
-                        break;
-                    }
-            }
 
             k = r.OpenSubKey(Key);
             if (k is object)
@@ -259,5 +198,60 @@
 
             return DeleteKeyRet;
         }
+
+        /// <summary>
+        /// Maps a hive onto its root key for the given view. RegistryView.Default returns the
+        /// shared Registry root keys; any other view opens the hive through OpenBaseKey. A hive
+        /// outside the six cases returns null for every view, so the caller's OpenSubKey throws.
+        /// </summary>
+        private static RegistryKey OpenRoot(RegistryHive Hive, RegistryView View)
+        {
+            RegistryKey r = null;
+            switch (Hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    {
+                        r = Registry.ClassesRoot;
+                        break;
+                    }
+
+                case RegistryHive.CurrentConfig:
+                    {
+                        r = Registry.CurrentConfig;
+                        break;
+                    }
+
+                case RegistryHive.CurrentUser:
+                    {
+                        r = Registry.CurrentUser;
+                        break;
+                    }
+
+                case RegistryHive.LocalMachine:
+                    {
+                        r = Registry.LocalMachine;
+                        break;
+                    }
+
+                case RegistryHive.PerformanceData:
+                    {
+                        r = Registry.PerformanceData;
+                        break;
+                    }
+
+                case RegistryHive.Users:
+                    {
+                        r = Registry.Users;
+                        break;
+                    }
+            }
+
+            if (r is object && View != RegistryView.Default)
+            {
+                r = RegistryKey.OpenBaseKey(Hive, View);
+            }
+
+            return r;
+        }
     }
 }
